When the cards tab follows a client list and that list loses its valid selection, the tab empties, but creating a card from it still carries the number of the member shown before. A card can therefore be started for someone who is no longer on screen. The same happens for any context the tab does not recognise. The member number handed to the create, modify and delete events must always match what the list shows, and be empty when no member is shown. Please also bring the repeated member/family filter and tab-hiding rules together, with unchanged results.

The tab keeps two things that are meant to describe the same situation: the WHERE clause that fills browseCartes, and _No_Membre, which browseCartes_EventCreation copies into e.BrowseContext. ContextControlChanged updates both, but not on the same paths. The clause is written on every visible context change, while the member number is written only inside the branches that happen to find a member. That difference is the defect.

The clearest case is the browse list. When SelectValide() is true, the code builds a filter and sets _No_Membre. When it is false, the else branch sets strWhere to the literal condition false and does nothing to _No_Membre. The list empties, yet the field still holds the last member. The second case is a context that is neither a browse, a ClientsModif nor a MembreModif: strWhere stays empty, the late check turns it into false, and again the number is left alone. The field's own comment admits that last behaviour.

With values: the user selects member 1042 with the chiefs box checked. Today strWhere becomes m.no_membre = '1042' and _No_Membre becomes 1042. Then the selection is lost. Today strWhere becomes false, the list shows nothing, and _No_Membre is still 1042, so a creation event receives 1042 as its context. Under the new lines the second step gives strWhere false and an empty _No_Membre, so the event receives an empty number.

Modification and deletion go through the same handler, but with an empty list there is normally no card to modify or delete, so creation is where the stale number matters. I still want the rule to hold for all three, because the handler makes no distinction between them and should not have to.

The smallest repair would be to clear _No_Membre in the else branch, and once more in the late strWhere check. That works today, but it keeps the arrangement that caused the problem: each branch has to remember to maintain a field, and the next kind of context can forget it again. I prefer to have the branches fill two local variables, strWhere and noMembre, which start out as the answer for a context without a member, and then store both side by side at the end. A branch that finds nothing then needs no code at all.

That starting value makes two pieces of code unnecessary. The else under SelectValide() goes, because strWhere is already false when the selection is not valid. The check for an empty strWhere goes too, because the variable no longer starts empty and every branch that assigns it produces a real condition. Starting from false is also the safer direction: if a branch ever assigns nothing, the tab shows no rows instead of every card.

While reworking these branches I also deal with the repetition in them. The single-member condition is written out three times and the family subquery twice, once for the unchecked chiefs box and once for the checked account box. These are long literals that must stay identical, and one comment has to tell the reader that the second uses the same subquery as the first. FiltreCartes takes the member number and a flag saying whether the whole family is wanted, and becomes the only place where either text is written. It continues to pass the number through EchapperSql, so a reference containing an apostrophe is still doubled exactly as before.

The two check boxes have opposite senses, and this is the spot where a slip would be easy. vCheckBoxChefs checked means only the selected member, so the browse branch passes !chefs. vCheckCompte checked means the whole family, so the client branch passes it directly. The member edit form has no such choice in its branch and always passes false. I name the local variable chefs so that the negation reads naturally at the call.

As a check on the unchanged side, take a client form with reference 1042 and the account box checked. The present lines format the nested query with a1.no_membre = '1042' as its innermost condition and set _No_Membre to 1042. The new lines call FiltreCartes with 1042 and true, which formats the same literal with the same argument, and _No_Membre ends up as 1042 as well. With the box unchecked both versions give m.no_membre = '1042'.

The other repetition is in the handling of a record still being created. The ClientsModif and MembreModif blocks both dock the form when ModeFenetre is set and then remove TabPageInsert from its parent, with identical statements. I move those statements into DetacherOnglet and leave the two Reference tests and their returns where they are. The order matters and is kept: Encrage() runs first, and the parent is examined only afterwards, since docking may well change it.

I deliberately leave _No_Membre untouched on that early return. The method leaves there before any filter is computed, so the clause is not rewritten either, and the two values still belong together. The same holds when IsVisible is false: neither is updated, and the next visible change recomputes both. The rule I want is that the number goes with the applied filter, not that it is refreshed at every call.

For the cleared state I use the empty string rather than null. It is the value _No_Membre starts with, so the card form can probably already receive it if a creation happens before any context has been read. I have not confirmed what that form does with an empty number, and it has to be checked: it should ask for a member or refuse, and either is better than silently taking the previous one.

Nothing changes for the rest of the program in how this tab is reached. It is registered by type for two tab containers, so the class name and the ContextControlChanged override keep their form, and the new methods are private. The cast of the parent form to ListeClients stays as it is and is still evaluated only when the selection is valid. The header comment, the field comment and the handler comment are brought into line with the new rule.

A test should drive ContextControlChanged through a sequence rather than a single call, because the fault lies in what survives from one context to the next. It should go from a valid selection to an invalid one and expect the filter false with an empty number in BrowseContext, then do the same with an unrecognised control. It should also pin the exact filter text for both positions of the chiefs box and of the account box, so that the inverted flag cannot be swapped unnoticed, and confirm that an empty Reference still detaches the tab for both edit forms.

@@ -1,9 +1,11 @@
 /*
  * Lists a member's prepaid cards in a tab. The list is filtered by whichever control supplies the
- * context: a browse list, a client edit form or a member edit form. ContextControlChanged turns
- * that context into a SQL WHERE clause, keeps it and the member number, and regenerates the list.
- * The browse's create, modify and delete events then receive that member number. A print button
- * sends the selected card to the Eltron card printer.
+ * context: a browse list, a client edit form or a member edit form. ContextControlChanged reads
+ * the member and the scope (that member alone or the whole family) from that context, keeps the
+ * matching SQL WHERE clause and the member number together, and regenerates the list. A context
+ * that names no member gives an empty list and an empty member number. The browse's create,
+ * modify and delete events then receive that member number. A print button sends the selected
+ * card to the Eltron card printer.
  */
 using Browse;
 using LienSGBDM;
@@ -23,8 +25,8 @@
         /// </summary>
         private string _cacheRef = "";
         /// <summary>
-        /// Member number from the latest context. Types with no branch below leave the previous
-        /// value in place.
+        /// Member number that goes with _cacheRef. Empty when the latest visible context names no
+        /// member, so that it never outlives the list it was read for.
         /// </summary>
         private string _No_Membre = "";
         public ListeCarteInterne()
@@ -49,6 +51,32 @@
             return valeur == null ? null : valeur.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that selects the cards to list. With famille set, cards show for
+        /// every member sharing the no_familleclient of noMembre; otherwise for that member only.
+        /// </summary>
+        private static string FiltreCartes(string noMembre, bool famille)
+        {
+            string reference = EchapperSql(noMembre);
+
+            if (famille)
+                return string.Format("m.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{0}'))", reference);
+
+            return string.Format("m.no_membre = '{0}'", reference);
+        }
+
+        /// <summary>
+        /// Hides the tab for a record still being created: docks the form if it is in window mode,
+        /// then takes its page out of the tab control.
+        /// </summary>
+        private void DetacherOnglet()
+        {
+            if (ModeFenetre)
+                Encrage();
+            if (TabPageInsert.Parent != null)
+                (TabPageInsert.Parent as VTabControl).TabPages.Remove(TabPageInsert);
+        }
+
         public override void ContextControlChanged(Control ContextControl, bool IsVisible)
         {
             if (ContextControl is ClientsModif)
@@ -56,10 +84,7 @@
                 //Détection si l'enregistrement est en cours de création : on cache l'onglet
                 if ((ContextControl as ClientsModif).Reference == "")
                 {
-                    if (ModeFenetre)
-                        Encrage();
-                    if (TabPageInsert.Parent != null)
-                        (TabPageInsert.Parent as VTabControl).TabPages.Remove(TabPageInsert);
+                    DetacherOnglet();
                     return;
                 }
             }
@@ -69,10 +94,7 @@
                 // reference, so the tab is detached and no query runs.
                 if ((ContextControl as MembreModif).Reference == "")
                 {
-                    if (ModeFenetre)
-                        Encrage();
-                    if (TabPageInsert.Parent != null)
-                        (TabPageInsert.Parent as VTabControl).TabPages.Remove(TabPageInsert);
+                    DetacherOnglet();
                     return;
                 }
             }
@@ -80,7 +102,11 @@
             //Visibilité de l'objet en cours => on change la requête de l'objet : on recherche une référence
             if (IsVisible)
             {
-                string strWhere = "";
+                // Starting point for a context that names no member (no valid selection, or a type
+                // with no branch below): the literal condition false shows no rows rather than
+                // every card, and the member number is empty.
+                string strWhere = "false";
+                string noMembre = "";
 
                 if (ContextControl is Browse.Browse)
                 {
@@ -88,54 +114,32 @@
                     if (b.SelectValide())
                     {
                         // With the chiefs box checked on the parent list form, only the selected
-                        // member's cards show. Otherwise cards show for every member sharing that
-                        // member's no_familleclient.
-                        if (((ListeClients)ContextControl.FindForm()).vCheckBoxChefs.Checked)
-                            strWhere = string.Format("m.no_membre = '{0}'", EchapperSql(Convert.ToString(b.ChampDeReference)));
-                        else
-                            strWhere = string.Format("m.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{0}'))", EchapperSql(Convert.ToString(b.ChampDeReference)));
+                        // member's cards show. Otherwise the cards of the whole family do.
+                        bool chefs = ((ListeClients)ContextControl.FindForm()).vCheckBoxChefs.Checked;
 
-                        _No_Membre = Convert.ToString(b.ChampDeReference);
-                    }
-                    else
-                    {
-                        // No valid selection gives the literal condition false, which yields an
-                        // empty list.
-                        strWhere = "false";
+                        noMembre = Convert.ToString(b.ChampDeReference);
+                        strWhere = FiltreCartes(noMembre, !chefs);
                     }
                 }
                 else if (ContextControl is ClientsModif)
                 {
                     ClientsModif m = ContextControl as ClientsModif;
-                    // The account checkbox widens the filter to the whole family, using the same
-                    // subquery as the unchecked chiefs case.
-                    if (m.vCheckCompte.Checked)
-                    {
-                        strWhere = string.Format("m.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{0}'))", EchapperSql(m.Reference));
-                    }
-                    else
-                    {
-                        strWhere = string.Format("m.no_membre = '{0}'", EchapperSql(m.Reference));
-                    }
-                    _No_Membre = m.Reference;
+                    // The account checkbox widens the filter to the whole family, as the unchecked
+                    // chiefs box does.
+                    noMembre = m.Reference;
+                    strWhere = FiltreCartes(noMembre, m.vCheckCompte.Checked);
                 }
                 else if (ContextControl is MembreModif)
                 {
                     MembreModif m = ContextControl as MembreModif;
-                    strWhere = string.Format("m.no_membre = '{0}'", EchapperSql(m.Reference));
-
-                    _No_Membre = m.Reference;
+                    noMembre = m.Reference;
+                    strWhere = FiltreCartes(noMembre, false);
                 }
 
-                // pas de record à afficher
-                if (strWhere == "")
-                {
-                    // Context types with no branch above leave strWhere empty; false shows no rows
-                    // rather than every card.
-                    strWhere = "false";
-                }
-
+                // The filter and the member number always change together, so the browse events
+                // never receive a member whose cards are no longer listed.
                 _cacheRef = strWhere;
+                _No_Membre = noMembre;
                 browseCartes.SqlAddWhere = strWhere;
                 // affiche 
                 browseCartes.GeneListe();
@@ -145,7 +149,7 @@
         private void browseCartes_EventCreation(object sender, Listes.BrowseEventDataArgs e)
         {
             // The designer wires this handler to the creation, modification and deletion events
-            // alike.
+            // alike. The number is empty when the current context names no member.
             e.BrowseContext = _No_Membre;
         }
 
